The company item hands out its English address only as four separate lines, and any of them can be empty or unset. Code that wants to show or print the whole address has to gather the lines itself and deal with the gaps, or it ends up with blank rows and doubled separators. Please let callers read the English address from the item as a whole, either as the filled lines in order or as one text with a separator of their choosing. Blank lines should be left out and stray outer spaces dropped. The four existing line properties must keep returning exactly what was stored.

The item keeps the English address in four private strings, _enaddr1 to _enaddr4, and each has a property that only gets and sets it. That suits code that copies line to line, as the credit business object does when it moves the four values into four header columns. It gives nothing to code that wants the address as one thing, because the item never says which of the four lines actually hold text.

The gaps are ordinary, not exotic. IMCompanyRule stores an empty string for any of the four columns that is missing, and a company whose address needs only two or three lines probably leaves the others empty in the database as well. An item made with the empty constructor holds null in all four until someone assigns them. So a caller that wants a printable address has to cope with both null and empty strings, in any position.

Take an item with enaddr1 "12 Harbour Road", enaddr2 "", enaddr3 "Port District  " and enaddr4 "Lisbon". Today the caller gets those four strings, and joining them directly with a comma and a space gives "12 Harbour Road, , Port District  , Lisbon". With the new members, GetEnAddrLines returns three entries, "12 Harbour Road", "Port District" and "Lisbon", and GetEnAddr(", ") returns "12 Harbour Road, Port District, Lisbon".

I want this on the item and not in IMCompanyRule. The rule maps columns to properties and has no reason to know how an address is laid out, while the item already owns the four fields and their order. Putting a joined string into a further stored field is the other obvious route, but it would go stale as soon as someone set enaddr2 afterwards, since every line has a public setter. Working the result out from the fields on each call avoids that entirely.

I make these methods and not properties. The comment at the top of the class promises that each public property only reads and writes its own private field, and that is a useful promise to keep. A computed value behind a property would break it, and could also turn up as an extra column if something binds or reflects over the item's properties. A method makes it plain that the result is derived, and the header comment only needs a sentence to say that the whole address can be read too.

Two methods are enough. One returns the filled lines as an array, for a layout that places each line on its own row. The other takes a separator and joins that same array, so the two can never disagree about which lines count. I leave the separator to the caller because a report probably wants line breaks while a grid cell probably wants a comma, and the item has no basis for picking one. If the separator is null, string.Join treats it as empty, so the lines simply run together.

The rule for a single line goes into one private static helper: a null line is skipped, anything else is trimmed, and it is kept only if some text remains. That makes null, "" and "   " behave alike. Trimming touches only the two ends, so double spaces inside a line survive. I do not strip a trailing comma that someone typed into an address line, because that is content, and guessing at punctuation would surprise people; a caller who finds that awkward can join with a space or a line break instead.

The stored values must not change. The credit code copies enaddr1 to enaddr4 by position, and closing the gaps there would move text from one column to another. So the trimming and skipping happen only on the way into the new list, the setters stay as they are, and enaddr3 in the example still returns "Port District  " with its two trailing spaces. I put a short comment on the first line property saying that these properties give the raw values, so the difference is clear to whoever chooses between them.

The helper fills a generic List and the result is turned into an array, which needs a using directive for System.Collections.Generic. Each call builds a new array, so a caller that alters its copy does not affect the item. Four short strings make the cost of that negligible. No existing signature changes, so both constructors and the property assignments in the rule keep compiling.

Tests should pin the example above for both methods, including that enaddr3 is unchanged afterwards. A fresh item from the empty constructor should give an empty array and an empty string, not null. A gap in the first position should leave no leading separator, and a gap in the last no trailing one. One more case should set a line after a first call and check that the second call reflects it.

@@ -3,8 +3,11 @@
  * English address lines, a phone number, and a port with its id, code, name and English name. Each
  * public property only reads and writes its own private field. An object can be filled through the
  * full constructor, or through the empty constructor followed by property sets, as IMCompanyRule
- * does.
+ * does. The English address can also be read as a whole, either as its filled lines or as one
+ * text, through methods that work it out from the four stored lines.
  */
+using System.Collections.Generic;
+
 namespace SelsaRo.U8.IM.Server.Rule.Items
 {
     public class IMCompanyItem
@@ -15,7 +18,8 @@
         private string _addr;
         /// <summary>
         /// The four English address lines are stored separately. IMCompanyRule fills them from
-        /// columns cunitaddress1en to cunitaddress4en.
+        /// columns cunitaddress1en to cunitaddress4en. Any of them may be null or empty;
+        /// GetEnAddrLines and GetEnAddr leave such lines out.
         /// </summary>
         private string _enaddr1;
         private string _enaddr2;
@@ -82,6 +86,10 @@
             get { return _addr; }
             set { _addr = value; }
         }
+        /// <summary>
+        /// enaddr1 to enaddr4 return each line exactly as it was stored, blank or not. Use
+        /// GetEnAddrLines or GetEnAddr to read the address without its gaps.
+        /// </summary>
         public string enaddr1
         {
             get { return _enaddr1; }
@@ -101,6 +109,28 @@
         {
             get { return _enaddr4; }
             set { _enaddr4 = value; }
+        }
+        /// <summary>
+        /// Returns the English address lines that hold text, in the order 1 to 4 and without
+        /// outer spaces. The array is new on every call, and empty when no line is filled.
+        /// </summary>
+        public string[] GetEnAddrLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLine(lines, _enaddr1);
+            AddFilledLine(lines, _enaddr2);
+            AddFilledLine(lines, _enaddr3);
+            AddFilledLine(lines, _enaddr4);
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Returns the English address as one text, with the separator between the filled lines
+        /// only. The result is an empty string when no line is filled.
+        /// </summary>
+        /// <param name="separator">Text to put between two lines, such as a line break.</param>
+        public string GetEnAddr(string separator)
+        {
+            return string.Join(separator, GetEnAddrLines());
         }
         public string unittel
         {
@@ -130,5 +160,21 @@
             get { return _shipPortEnName; }
             set { _shipPortEnName = value; }
         }
+
+        /// <summary>
+        /// Adds the trimmed line to the list, unless it is null or holds only white space.
+        /// </summary>
+        private static void AddFilledLine(List<string> lines, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
     }
 }
